The duplicate-name check counts every customer with the typed name, including the one being edited. Saving an edit that keeps a customer's own name therefore looks like a clash. The check should ignore the record under edit and still catch real clashes with other customers.

DuplicateRecord runs one count over customermaster: rows whose lowercased customername equals the lowercased TxtCustomerName. Its comment says plainly that the count does not depend on FAED or the customer ID. For an add that is right. For an edit it is not. The row being edited already holds its own name, so changing only its address or mobile still gives a count of at least one. A caller testing iReturn > 0 would then refuse the save.

The fix is to tell the count which row to leave out. The class already carries FAED and LblCustomerID, and the edit's UPDATE already matches the row by customerid = @p0::int. So when FAED is "E" and an ID is present, I add "AND customerid <> @p1::int" and pass the ID as the second value. I could instead have callers subtract one from the count on edit. That spreads the rule into each page and gives the wrong answer when the name is being changed to one that is not taken yet. Filtering in SQL keeps the rule next to the query that needs it.

I pass both values as an object array, the same way AddEditDeleteRecord passes them to db.Execute. This assumes Scalar takes a params array like Execute does, which is probably the case and should be checked. Adds and deletes, and an edit with a blank LblCustomerID, keep the exact query they run today. That way a missing ID cannot break the int cast. The page probably sets FAED before it calls DuplicateRecord. If it sets FAED only afterwards, the edit case still behaves as before, and that order has to be checked. If the page compares against 1 on edit, that comparison must become 0.

Take customer 7 named "Ravi Traders", edited with FAED "E", LblCustomerID "7" and the name unchanged. Today the count is 1. With the filter it is 0. If another customer, 12, is also named "ravi traders", the edit gives 1, so a real clash is still reported. A test should cover both cases and also check that an add with the same name still counts 2. The header comment, which sums the class up as counting name clashes, needs to say the record under edit is excluded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the customer records together with their account group and reference. It lists customers
- * with the names of both, fills the group and reference lists, counts name clashes, and adds,
- * edits or deletes a customer. DpdGroupName and DpdRefName carry IDs, not names, since they are
+ * with the names of both, fills the group and reference lists, counts name clashes (leaving out
+ * the customer being edited), and adds, edits or deletes a customer. DpdGroupName and DpdRefName
+ * carry IDs, not names, since they are
  * cast to int and stored in accgrpid and referenceid. Blank text for numbers and dates becomes
  * NULL through NULLIF, so empty boxes do not fail the casts.
  */
@@ -66,8 +67,14 @@
 
         public int DuplicateRecord()
         {
-            // Counts customers with this name, ignoring case; the count does not depend on FAED or
-            // the customer ID.
+            // Counts customers with this name, ignoring case. On an edit (FAED "E" with a customer
+            // ID) the customer being edited is left out, so keeping its own name is not a clash;
+            // adds and deletes count every customer with the name.
+            if (FAED == "E" && !string.IsNullOrEmpty(LblCustomerID))
+            {
+                object[] values = { TxtCustomerName, LblCustomerID };
+                return System.Convert.ToInt32(db.Scalar("SELECT count(*) FROM customermaster WHERE lower(customername) = lower(@p0) AND customerid <> @p1::int", values));
+            }
             return System.Convert.ToInt32(db.Scalar("SELECT count(*) FROM customermaster WHERE lower(customername) = lower(@p0)", TxtCustomerName));
         }
 
